A label that reports changes of its user data text can only tell components on its own game object. The thing that cares is often a parent panel, something below the label, or an unrelated object such as a sound or badge controller, so today each label needs a small forwarding script.

Let whoever sets up the label choose the receivers in the inspector: the label itself, the label and its parents, the label and its children, or a hand-picked list of objects. Warn when the list is chosen but empty. Labels already set up must behave as they do now.

When the text of the value differs from `m_PrevValue`, the component calls `SendMessage( m_Message, val, SendMessageOptions.DontRequireReceiver )` on itself. In Unity that call reaches the scripts on the same game object and goes no further. The fields next to `m_Message` let a designer switch the message on and rename it, but nothing there says where it goes.

That is a poor fit for a component that has to sit on a label. A label is usually a leaf in the interface, and whatever wants to react is probably a panel above it or a controller elsewhere. Because `DontRequireReceiver` is passed, a handler placed on the panel is simply never called, and no error explains why. The only way round it is a forwarding script on every label.

Take a label whose text goes from "4" to "5", with an `OnDataChange` handler on its parent panel only. Under the present lines, `SendMessage` runs with "5" on the label, finds no handler, and `m_PrevValue` then becomes "5", so that change is never offered again. With the parents choice, the same step sends "5" to the label and then up through its ancestors, and the panel's handler runs once with "5".

Unity already has calls for most of what I need: `SendMessageUpwards` covers the object and its ancestors, and `BroadcastMessage` covers the object and its descendants. Both take the same name, value and options as the present call. An enum with one entry per reach maps onto them directly, and the inspector draws it as a dropdown. The names `SelfAndParents` and `SelfAndChildren` spell out that the label's own object is included, since that is easy to forget with either call.

The fourth choice, `Targets`, is for receivers outside the label's own branch of the hierarchy. I considered offering only one target field and treating an empty field as the label itself, but that mixes two meanings in one slot and leaves out the parent and child cases. A list with its own enum entry is clearer. In that mode the label's object gets nothing unless it is put in the list, so what the designer sees is exactly what is told.

A C# event would be the other obvious route. It would need code to subscribe, though, while this feature is set up in the inspector with a message name, and existing handlers are already written against that name with a string argument. Staying with Unity messages means a handler can move from the label to a panel without changing its signature.

Compatibility rests on `Self` being both the first enum value and the field's initial value. A label saved without the new field gets `Self`, and so does a component created from code. The scene builder adds this component and sets only `Type` and `Tag`, so it lands on `Self` with an empty list. In that mode the component makes the same `SendMessage` call with the same three arguments as now, and I let it be the `default` branch of the switch so that an unexpected number also falls back to today's delivery.

Slots in a hand-picked list can be left empty, and a listed object can be destroyed while the label is still there. Unity's overloaded comparison makes `target != null` false in both cases, so I skip such entries and carry on. With a list of panel A, an empty slot and panel B, a change to "5" gives two deliveries, one to each panel. An object listed twice is told twice; I see no need to second-guess that. Inactive objects receive nothing, which is how Unity treats these messages anyway.

The list starts as an empty array, so looping over it is safe on a fresh component. Code that assigns null to it would get an exception, and I leave that as the caller's mistake. An empty list is a more likely slip, and it would be silent in the same way the panel case is silent today. `Start` already runs once per label and links it there, so that is where I warn if messages are switched on, the list is chosen and it has no entries. It is a warning rather than an error because the label text itself still works, and code may still fill the list later.

The delivery goes into its own method, so the change detection in `Update` still reads as comparing and remembering. The comment about optional receivers moves along with the option it explains, because it now holds for all four choices. The summary above `m_SendMessageOnChange` says when the message goes out and stays true. The usage notes at the top gain an optional step, which moves "Done!" from 3 to 4.

A play mode test should build a parent, a label and a child, each with a handler that records its argument, change the value once, and check who was told for each choice: the label only, label and parent, label and child, or just the listed objects. It should also check that an untouched component reaches only its own object, that an empty or destroyed entry does not stop later entries from being told, and that choosing the list without filling it gives the warning once at start.

@@ -37,11 +37,26 @@
 /// #NUM_MOTIVE_PURCHASES# - Number of motives purchased in the last session.
 /// 
 /// 
-/// 3.	Done!
+/// 3.	Optional: to react when the text changes, set m_SendMessageOnChange and use
+/// 	m_MessageScope to choose which objects receive m_Message.
+/// 
+/// 
+/// 4.	Done!
 /// </summary>
 
 public class UserDataReplace : MonoBehaviour 
 {
+	/// <summary>
+	/// The objects that can receive m_Message. Self comes first so that it is the default.
+	/// </summary>
+	public enum eMessageScope
+	{
+		Self,				// Only the label's own gameObject.
+		SelfAndParents,		// The label's gameObject and every ancestor.
+		SelfAndChildren,	// The label's gameObject and every descendant.
+		Targets				// Only the objects listed in m_MessageTargets.
+	}
+
 	public UserDataDistributor.eUserDataType			Type;
 	public string										Tag;
 
@@ -50,6 +65,12 @@
 	/// </summary>
 	public bool											m_SendMessageOnChange;
 	public string										m_Message = "OnDataChange";
+
+	/// <summary>
+	/// Who receives m_Message. m_MessageTargets is only used when this is set to Targets.
+	/// </summary>
+	public eMessageScope								m_MessageScope = eMessageScope.Self;
+	public GameObject[]									m_MessageTargets = new GameObject[0];
 
 	private Ref											m_Ref;
 	[SerializeField, HideInInspector]
@@ -66,6 +87,11 @@
 			m_PrevValue = m_Ref.ToString();
 
 			GUILabelLink.SetLink( Tag, m_Ref, label );
+
+			if( m_SendMessageOnChange && m_MessageScope == eMessageScope.Targets && m_MessageTargets.Length == 0 )
+			{
+				Debug.LogWarning( "UserDataReplace is set to message its targets, but no targets are listed.", this );
+			}
 		}
 		else
 		{
@@ -81,11 +107,45 @@
 			string val = m_Ref.ToString();
 			if ( m_PrevValue != val )
 			{
-				// Receivers are optional, so no error is raised when nothing handles the message.
-				SendMessage( m_Message, val, SendMessageOptions.DontRequireReceiver );
+				SendChangeMessage( val );
 			}
 
 			m_PrevValue = val;
+		}
+	}
+
+	/// <summary>
+	/// Delivers m_Message with the new string to the objects chosen by m_MessageScope.
+	/// </summary>
+	private void SendChangeMessage( string val )
+	{
+		// Receivers are optional, so no error is raised when nothing handles the message.
+		const SendMessageOptions options = SendMessageOptions.DontRequireReceiver;
+
+		switch ( m_MessageScope )
+		{
+		case eMessageScope.SelfAndParents:
+			SendMessageUpwards( m_Message, val, options );
+			break;
+
+		case eMessageScope.SelfAndChildren:
+			BroadcastMessage( m_Message, val, options );
+			break;
+
+		case eMessageScope.Targets:
+			foreach ( GameObject target in m_MessageTargets )
+			{
+				// A slot may be left empty, or its object destroyed before this label.
+				if ( target != null )
+				{
+					target.SendMessage( m_Message, val, options );
+				}
+			}
+			break;
+
+		default:
+			SendMessage( m_Message, val, options );
+			break;
 		}
 	}
 
